Saving the spousal consent step for a customer who answers "not married" still adds a spouse record, blank or left over. Such a save should only retire earlier spouses, empty the step's spouse details and saved time, and still send the change, so customer records name no false spouse.

SaveSpouseToCustomer deactivates the customer's earlier spouses, then always calls AddCustomerSpouseRecord with whatever the step holds and stamps SpousalRecordSavedUTC with the current time. It never looks at IsCustomerMarried, although IsStepComplete treats false as a full answer in its own right. So there is no way to record that a customer no longer has a spouse: retiring the old one always brings a new one with it.

Take a customer with a spouse on file, where IsCustomerMarried is false and the spouse fields are empty. Today the old spouse is deactivated and a new record with an empty name and state 0 is added. If SpouseFirstName still holds "Ann" from an earlier answer, Ann is written back as the current spouse. With the new branch, both cases deactivate the earlier spouses, add nothing, and leave the step with empty details and a null SpousalRecordSavedUTC.

I put the branch after SetCustomerSpousesInactive, because that call is wanted for either answer. Returning before it would avoid the false record but leave the former spouse active. I also clear the spouse fields, since the step provider copies them into its change event alongside the marital answer, and an unmarried customer's event should not carry a name. The clearing has to come before the saved time is set, because the property's comment says that setting it is what sends the change. Null is the right value there: the step stays complete through the false answer, but if the answer later becomes true, IsStepComplete asks for a fresh save, whereas a leftover time would make it complete at once. The comment on that property needs to allow for null after a reset.

I compare with false explicitly, so an unanswered IsCustomerMarried keeps adding a record as it does now, and so does true. Whether every caller reaches this method for an unmarried customer still has to be checked; those that only call it for married ones notice nothing. A test should pin down that false deactivates without adding, that the details and saved time are emptied, that the step is complete, and that switching to true afterwards makes it incomplete until the next save.

@@ -52,7 +52,7 @@
     private DateTime? spousalRecordSavedUTC;
 
     /// <summary>
-    /// When the spouse details were last saved; null until then. The UI stamps it last on each save,
+    /// When the spouse details were last saved; null while there are none saved. The UI stamps it last on each save,
     /// so setting it is what sends the step's change (UpdateStep raises SaveComponent).
     /// </summary>
     public DateTime? SpousalRecordSavedUTC
@@ -71,8 +71,20 @@
         return IsCustomerMarried == false || (IsCustomerMarried == true && SpousalRecordSavedUTC != null);
     }
 
+    private void ClearSpouseDetails()
+    {
+        SpouseSharesAddress = null;
+        SpouseFirstName = string.Empty;
+        SpouseLastName = string.Empty;
+        SpouseAddress = string.Empty;
+        SpouseCity = string.Empty;
+        SpouseState = 0;
+        SpouseZipCode = string.Empty;
+    }
+
     /// <summary>
     /// Writes the spouse to the customer record as the current one, deactivating earlier spouses.
+    /// For an unmarried customer it only deactivates them and clears the step's spouse details.
     /// </summary>
     public void SaveSpouseToCustomer()
     {
@@ -82,6 +94,14 @@
         }
 
         DataAccessor.SetCustomerSpousesInactive(InstanceProperties.CustomerId);
+
+        if (IsCustomerMarried == false)
+        {
+            ClearSpouseDetails();
+            SpousalRecordSavedUTC = null;
+            return;
+        }
+
         DataAccessor.AddCustomerSpouseRecord(InstanceProperties.CompanyId, InstanceProperties.UserId, InstanceProperties.CustomerId,
             InstanceProperties.WorkflowId.Value, SpouseFirstName, SpouseLastName, SpouseAddress, SpouseCity, SpouseState, SpouseZipCode);
         SpousalRecordSavedUTC = DateTime.UtcNow;
